An ECU can be configured with address 254 or 255, and the configuration check says nothing about it. J1939 reserves 254 as the null address and 255 as the global address, so neither can identify a single ECU. The user then probably finds out only when communication fails on the bus.

Please have the check warn for every ECU, local or remote, that uses one of these two addresses. The message should name the device, the address, what it is reserved for and the permitted range. It should be a warning, not an error, and existing findings should stay as they are.

The ECU check takes the configured address from configModel.byAddress and uses it as a key in dtAddresses, appending the device to the list kept under that key. That map lets a later step find ECUs that share an address. At this point the value is only a key: 17, 254 and 255 are all treated alike, and nothing asks whether the number is one an ECU may have at all.

J1939 addresses fit in a byte, but the top two values are not ordinary addresses. 254 is the null address, used by a node that has no address of its own, and 255 is the global address, used as a destination meaning everyone. An ECU configured with either cannot be reached as an individual node. The configuration is wrong even when no other ECU is involved, so comparing ECUs with each other is not enough to find it.

Take a single ECU named Pump with address 254. Under the present lines it gets an entry under key 254 with one device in it, and the code moves on to the parameter groups without a finding about the address. With the new lines the entry is made the same way, and then CheckReservedAddress returns a warning that reads "The address 254 of ECU Pump is reserved in J1939 as the null address. Use an address from 0 to 253." With 255 the text says global instead of null. With 253 the helper returns null and nothing is added.

I considered doing this where shared addresses are evaluated, since that step also walks the address map. It deals with groups of devices, though, and a reserved address is a fault of one device on its own. The per-ECU check already holds the device info, the loaded address and the compile flag, so the finding fits there and can be attached to exactly the ECU that causes it. Two ECUs that both use 255 then each get their own warning, which is what the user needs in order to correct both.

I place the call after the device has been registered in dtAddresses and do not return early. Skipping registration for reserved addresses would be tempting, but it would take away the conflict finding that two ECUs on 255 can probably get today. The new warning is an addition to the result list. The map contents stay the same, and the parameter group checks that follow still run.

Severity is a deliberate choice. An error could stop a project that builds today, and I can imagine someone having entered a remote device at 255 to model broadcast traffic. A warning makes the problem visible without taking that decision away. The compile flag is passed through from bCompileRelevant, so the warning counts as a compile message under the same condition as the parameter group findings for that ECU, and is not forced on for managers that do not take part in the build.

Local and remote ECUs get the same treatment. A local ECU cannot own a reserved address, and a remote one cannot be addressed individually through it. The helper therefore does not look at the local flag, and it takes the address as a parameter instead of loading the configuration model a second time.

The finding gets its own small class on top of J1939ErrorBase, as ConfigVersionError does. The base class is also what AddressConflictError, DbcImportMessage, PgErrorBase and SignalErrorBase derive from, so I leave it untouched and use only its existing DeviceName for the text. The limit of 253 lives in one constant that serves both the comparison and the message, so the two cannot drift apart. The wording sits in the class as a plain constant; if the message has to be translated, it should move to the resource texts, which is a separate step. I also keep single quotes out of it, because the text is placed between single quotes when it goes to the language model.

One thing still has to be checked: whether the ECU page already limits what can be typed into the address field. Even if it does, an address can probably reach the configuration by another route, such as an imported device or an older project, and the check is the place that sees every ECU regardless of how its values were set. The two comments that summarise the ECU check also need to mention the new finding, otherwise they describe only part of what it does.

A test should pin down the boundary: 0 and 253 give no address warning, while 254 and 255 give exactly one each, with Warning severity, the right device GUID and the right word for the reserved meaning. It should also cover a local and a remote ECU, both values of the compile flag, and two ECUs on 255, where each has its own warning and both are still registered under the same key.

@@ -3,8 +3,9 @@
  * messages and passes the compile-relevant ones to the language model. PrecompileCheck calls
  * Check, which walks the manager GUIDs, reads each manager object and runs CheckErrors on it.
  * CheckErrors first checks the manager's config version, then each child ECU through
- * CheckEcuErrors, and finally looks for ECUs sharing an address. The errors are ConfigVersionError
- * and other J1939ErrorBase subclasses, whose LanguageModel text is built from their Severity and
+ * CheckEcuErrors, which also warns about reserved addresses, and finally looks for ECUs sharing an
+ * address. The errors are ConfigVersionError, ReservedAddressWarning and other J1939ErrorBase
+ * subclasses, whose LanguageModel text is built from their Severity and
  * Text.
  */
 using PELTELOR.ElreVia.Core;
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Checks one ECU. As a side effect it registers the ECU under its configured address in
-        /// dtAddresses, so it must run for all ECUs before CheckAddressConflicts.
+        /// dtAddresses, so it must run for all ECUs before CheckAddressConflicts. An address that
+        /// J1939 reserves is registered as well, but also gives a warning.
         /// </summary>
         private static IEnumerable<IJ1939Error> CheckEcuErrors(bool bCompileRelevant, Dictionary<byte, List<IDeviceManagerInfo>> dtAddresses, IDeviceManagerInfo info)
         {
@@ -235,6 +237,13 @@
             }
 
             lInfos.Add(info);
+
+            //Is the address one that an ECU may use at all?
+            ReservedAddressWarning reservedAddressWarning = CheckReservedAddress(bCompileRelevant, info, configModel.byAddress);
+            if (reservedAddressWarning != null)
+            {
+                errorList.Add(reservedAddressWarning);
+            }
             
             //Check for LB.Errors
             J1939PGConfigHelper pgHelper = new J1939PGConfigHelper(true); //LB- PGs
@@ -277,6 +286,19 @@
         }
 
         /// <summary>
+        /// Checks the configured address of one ECU against the addresses reserved by J1939. The
+        /// rule is the same for local and remote ECUs.
+        /// </summary>
+        /// <returns>ReservedAddressWarning if the address is reserved, otherwise null</returns>
+        private static ReservedAddressWarning CheckReservedAddress(bool bCompileRelevant, IDeviceManagerInfo info, byte byAddress)
+        {
+            if (byAddress <= ReservedAddressWarning.HighestEcuAddress)
+                return null;
+
+            return new ReservedAddressWarning(info.ProjectHandle, info.ObjectGuid, bCompileRelevant, byAddress);
+        }
+
+        /// <summary>
         /// Check if the Config Version of the current J1939Project and the LibConfigVersion is compatible
         /// </summary>
         /// <param name="device">can be Manager or any device (ECU, Device connected at Manager)</param>
@@ -361,6 +383,43 @@
                 {
                     return string.Format(ErrorTexts.IncompatibleConfigVersionDowngradeDevice, stDeviceName, _deviceConfigVersion, _libConfigVersion);
                 }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Warning for an ECU configured with an address that J1939 reserves: 254 is the null address
+    /// and 255 the global address, so neither can identify a single ECU.
+    /// </summary>
+    internal class ReservedAddressWarning : J1939ErrorBase
+    {
+        public const byte HighestEcuAddress = 253;
+        private const byte NullAddress = 254;
+
+        // The language model puts the text between single quotes, so it contains none itself.
+        private const string MessageText =
+            "The address {0} of ECU {1} is reserved in J1939 as the {2} address. Use an address from 0 to {3}.";
+
+        private readonly byte _byAddress;
+
+        public ReservedAddressWarning(int nProjectHandle, Guid objectGuid, bool bCompileMessage, byte byAddress)
+            : base(nProjectHandle, objectGuid, bCompileMessage)
+        {
+            _byAddress = byAddress;
+        }
+
+        public override Severity Severity
+        {
+            get { return Severity.Warning; }
+        }
+
+        public override string Text
+        {
+            get
+            {
+                string stMeaning = _byAddress == NullAddress ? "null" : "global";
+                return string.Format(MessageText, _byAddress, DeviceName, stMeaning, HighestEcuAddress);
             }
         }
     }
